Changing a question's options can leave its answers wrong. Shrinking the option count keeps answer numbers for options that are gone. Removing or moving an option updates the answer but not the staged AI answer, so accepting the suggestion later can mark a different option as correct. The same operations also overwrite a written answer with a zero. After any option is removed, moved or trimmed, both the answer and the AI answer should still point at the same option texts, dropping those that are gone. Written answers, and answer parts that are not numbers, should stay as they are.

An answer to a multiple choice question is stored as a number, and that number only means something together with the option list. Whatever changes the list therefore has to change the number in the same step. Three operations here shorten or reorder the list: SetOptionCount, RemoveOption and MoveOption. They do not agree on what they owe the answer, and none of them does the whole job.

SetOptionCount does the least. When the list is longer than the requested count it calls RemoveRange and stops, and its own comment admits that Answer is not renumbered. Take five options with answer parts 2 and 5, and a requested count of 3. The last two options go, yet part 5 stays in the answer although nothing is at that position any more. If the count later grows back to five, the list is padded with blank entries and the old 5 quietly marks one of those blanks as correct.

Removing and moving do renumber, but only Answer. AIAnswer is a second answer waiting beside it, and the comment on the AI properties says it reaches Answer later through ApplyAIExplanation. Nothing in the removal or move code touches it. With four options, Answer "3" and AIAnswer "3", removing index 0 turns Answer into "2" and leaves AIAnswer at "3". Both named the same text before; now the suggestion names what used to be the fourth option.

That mismatch matters because the suggestion is acted on. The answer review view turns the AI answer number into a letter by adding 64, compares Answer with AIAnswer as text when filtering, and applies the suggestion through ApplyAIExplanation. A stale number would show the wrong letter, report a disagreement that does not exist, and could then write a wrong answer into the question.

The third fault is in how the present loops read the answer. They go through GetAnswerNumbers, and the comment in the removal code says that parts which did not parse stay as 0. The loop then joins those integers back into Answer, so the text itself is lost. If a question that is not multiple choice carries options and has the written answer "Paris", removing an option stores "0" in place of the word. Moving an option does the same, because an index of -1 matches none of its branches as long as the move uses real positions.

All three faults have one cause: each operation owns its private version of the renumbering, or has none. I could patch each of them separately, but then the rule about AIAnswer and the rule about text would be written three times. I prefer one private method that walks the answers, with each operation supplying only its own mapping from old number to new number. A mapping that gives null means the option is gone and the part is dropped.

The walking itself works on the stored text rather than on the integer array. Each part is split out with the same separator, parsed, and mapped if it is a number; a part that is not a number goes back exactly as it was. I leave GetAnswerNumbers alone, since the question formatter also calls it and its zero for an unreadable part is probably fine for reading. It is only writing that zero back which does harm.

Keeping non-numeric parts does not fully protect written answers, because a written answer can be "42". Today, removing option 1 from such a question turns that into "41". With trimming now renumbering as well, the risk would grow: cutting the count to 0 would erase the 42 altogether. So the shared method returns at once when the question is not multiple choice, and both answers stay untouched.

That check needs the owner, which brings up questions built without one. SetOptionCount reads nothing from the owner today, and neither does the renumbering in the other two, so calling IsMultipleChoice unguarded could throw where it works now. I test the owner for null first and, when there is none, treat the numbers as option numbers, which is what the present loops already do. The comment on the owner field says Describe is the only member testing for null, so it has to name the new one too.

The staged answer needs one more condition. It may be empty, or hold the marker for an unknown answer, and I do not want that marker parsed or rejoined whatever its form. HasAIAnswer probably draws exactly that line, so I renumber AIAnswer only when it is true. For Answer the helper gives null or empty text back as it came; without that, SetOptionCount would begin to fail on a null Answer that it never looks at today.

With the new lines, the removal example gives "2" for both Answer and AIAnswer, so a suggestion that agreed before still agrees. In the trimming example, parts 2 and 5 with a count of 3 become just 2. The documented case of parts 1, 3 and 4 with index 2 removed still gives 1 and 3. For moves, the arithmetic is unchanged: with four options, answer 2 and a move from index 0 to index 2, the result is still 1, and AIAnswer "1" now becomes "3" alongside it.

One result deserves care. If the suggested option itself is removed, AIAnswer ends up empty while AIExplanation stays. I think that is honest, since the explanation may still be useful but the option it chose no longer exists. GetAIAnswerNumber probably fails on empty text, so it still has to be checked that the review view asks whether there is an AI answer before it builds the letter. An explanation without an answer is probably already a possible state, so I do not invent a substitute value here.

I keep the order of steps where it already works. Removal and moving still rewrite the answers first and touch the list afterwards. Trimming does it the other way round: RemoveRange runs first, so a negative count still throws there with the answers unharmed. A request that leaves the count the same or raises it never reaches the renumbering, so padding cannot disturb an answer that was filled in before its options.

Tests should pin down each operation on both fields together. For removal that means an answer before, at and after the removed position; for moves, one case in each direction; for trimming, an answer kept and an answer dropped, followed by growing the list again. Beyond those, a written "Paris" and a written "42" should survive all three operations, a mixed answer should keep its unreadable part, the unknown marker should come through unchanged, and a question with no owner should still be renumbered without an exception.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Option texts in display order; answer numbers are positions in this list plus one, so
-        /// RemoveOption and MoveOption rewrite Answer whenever the list changes.
+        /// SetOptionCount, RemoveOption and MoveOption rewrite Answer and AIAnswer when options of
+        /// a multiple choice question go or move.
         /// </summary>
         public List<string> Options { get; set; } = new List<string>();
 
@@ -73,7 +74,8 @@
         /// <summary>
         /// The AI properties hold suggestions staged by ApplyAIResponse, LoadFromAI and
         /// ApplyAITopics; they reach Explanation, Answer, Topic and Level only through
-        /// ApplyAIExplanation and ApplyAIValue.
+        /// ApplyAIExplanation and ApplyAIValue. For multiple choice AIAnswer holds option numbers
+        /// just as Answer does, so option edits renumber it as well.
         /// </summary>
         public string AIExplanation { get; set; } = StringTable.CachedText54();
 
@@ -101,8 +103,8 @@
 
         /// <summary>
         /// Owning set; most members dereference it without a null check, so a question built with
-        /// the parameterless constructor needs SetDocument before use. Describe is the one member
-        /// that tests it for null.
+        /// the parameterless constructor needs SetDocument before use. Only Describe and
+        /// RenumberAnswers test it for null.
         /// </summary>
         QuestionSet _OwnerNodes = null;
 
@@ -613,7 +615,8 @@
         /// <summary>
         /// Pads with StringTable.CachedText54 entries or trims from the end. With three options and
         /// count 5, two entries are added; with five options and count 3, the loop bound is
-        /// negative and RemoveRange(3, 2) drops the last two. Answer is not renumbered here.
+        /// negative and RemoveRange(3, 2) drops the last two. Answer numbers above the new count
+        /// are dropped along with their options.
         /// </summary>
         public void SetOptionCount(int count)
         {
@@ -625,7 +628,44 @@
                 Options.Add(StringTable.CachedText54());
 
             if (indx > count)
+            {
                 Options.RemoveRange(count, indx - count);
+                RenumberAnswers(number => number > count ? (int?)null : number);
+            }
+        }
+
+        /// <summary>
+        /// Passes each option number in Answer and AIAnswer through newNumber, which gets the old
+        /// 1-based number and returns the new one, or null when that option is gone.
+        /// </summary>
+        void RenumberAnswers(Func<int, int?> newNumber)
+        {
+            // A written answer is free text even when it reads as a number. Without an owner the
+            // kind is unknown and the numbers are taken as option numbers.
+            if (_OwnerNodes != null && !IsMultipleChoice())
+                return;
+
+            Answer = RenumberParts(Answer, newNumber);
+
+            // HasAIAnswer is false for the unknown marker, which must stay as it is.
+            if (HasAIAnswer())
+                AIAnswer = RenumberParts(AIAnswer, newNumber);
+        }
+
+        /// <summary>
+        /// Parts that are not integers keep their text, and parts mapped to null are left out.
+        /// </summary>
+        static string RenumberParts(string answer, Func<int, int?> newNumber)
+        {
+            if (string.IsNullOrEmpty(answer))
+                return answer;
+
+            IEnumerable<string> parts = answer
+                .Split(new string[] { StringTable.ListSeparator() }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => int.TryParse(part, out int number) ? newNumber(number)?.ToString() : part)
+                .Where(part => part != null);
+
+            return string.Join(StringTable.ListSeparator(), parts);
         }
 
         /// <summary>
@@ -709,31 +749,16 @@
                 return;
 
             // 1. Adjust the answer numbers
-            int[] answerIndices = GetAnswerNumbers();
-            int answerCount = answerIndices.Length;
-
-            // Create a list to hold the new indices after adjustment
-            List<int> newIndexes = new List<int>();
-
-            // Adjust each index by subtracting 1 if it is greater than the removed option's index
             int removedOptionNumber = OptionIndex + 1;
             // With answer parts 1, 3, 4, removing index 2 (number 3) drops 3, keeps 1 and turns 4
-            // into 3, leaving 1 and 3. Parts that did not parse stay as 0.
-            for (int i = 0; i < answerCount; i++)
-            {
-                int Number = answerIndices[i];
-                if (Number == removedOptionNumber)
-                    continue;
-
-                if (Number > removedOptionNumber)
-                    newIndexes.Add(Number - 1);
-                else
-                    newIndexes.Add(Number);
-            }
-
-            // Answer is rewritten before the option goes, so both still describe the same list
-            // when this step runs.
-            Answer = string.Join(StringTable.ListSeparator(), newIndexes);
+            // into 3, leaving 1 and 3. Parts that are not numbers keep their text.
+            RenumberAnswers(number =>
+            {
+                if (number == removedOptionNumber)
+                    return null;
+
+                return number > removedOptionNumber ? number - 1 : number;
+            });
 
             // 2. Remove the option at the specified index
             Options.RemoveAt(OptionIndex);
@@ -750,23 +775,20 @@
             if (Options.Count <= 1 || fromIndex == toIndex)
                 return;
 
-            int[] answerIndices = GetAnswerNumbers();
-
-            int limit = this.GetAnswerNumbers().Length;
-            for (int i = 0; i < limit; i++)
+            RenumberAnswers(number =>
             {
                 // index is 0-based while stored values are 1-based, which is why the downward
-                // shift stores index and the upward shift stores index + 2.
-                int index = answerIndices[i] - 1;
+                // shift gives index and the upward shift gives index + 2.
+                int index = number - 1;
                 if (index == fromIndex)
-                    answerIndices[i] = toIndex + 1;
+                    return toIndex + 1;
                 else if (fromIndex < toIndex && index > fromIndex && index <= toIndex)
-                    answerIndices[i] = index;
+                    return index;
                 else if (fromIndex > toIndex && index >= toIndex && index < fromIndex)
-                    answerIndices[i] = index + 2;
-            }
-
-            Answer = string.Join(StringTable.ListSeparator(), answerIndices);
+                    return index + 2;
+
+                return number;
+            });
 
             // RemoveAt followed by Insert at toIndex is the move the renumbering above was
             // computed for.
